When a graph fails validation because of repeated ids, the message only says that the ids of transitions, graph items, conditions or actions are not unique. The same goes for custom values with a repeated Name or Id. In a large workflow the author then has to hunt for the clash by hand.

The validation message should say which id clashes, and for custom values which names and ids are repeated. The first clash per kind is enough for the graph parts. What counts as valid must not change, and each message should still begin with today's wording.

The four uniqueness checks in Validate each call CheckUniqueIds and, on false, append a fixed sentence such as "Graph graphItems IDs are not unique; ". At the moment of failure the method knows precisely which id is at fault, because it has just found item.Id in passedIds. It then returns a bare false and that knowledge is gone. The author learns the kind of object involved and nothing more.

The custom value check has the same gap. It compares the number of groups with the number of values, once for names and once for ids, and joins the two comparisons with an or. The resulting sentence says "Name or Id is not unique", so it does not even tell which of the two properties is repeated, let alone which value.

For the graph parts I let CheckUniqueIds hand the clashing id out through an out parameter next to its boolean result. That matches how Validate already passes messages out, and the walk itself stays as it is: same order, same visited lists, same stop at the first clash. Every caller then only has to put the id into its sentence, in the "Id={0}; " form that other messages in this validation use.

The tempting alternative is to gather every duplicate in one pass. I decide against it because the walk would then go on past the point where it stops today. The condition check calls transition.Condition.GetInnerConditionsAndSelf() with no null check, so a graph with a duplicate early on and a transition without a condition later could probably start throwing where it now returns a readable message. Reporting the first clash avoids that risk. An author with two clashing items fixes one and sees the next on the following validation, which is acceptable.

For the custom values there is no such concern, since the check already runs over the whole list. Grouping by name and keeping the groups with more than one entry yields the repeated names directly, and the same works for ids. This is equivalent to the present comparison: the number of groups differs from the number of values exactly when some group holds at least two. The filters for empty names and Guid.Empty stay, so values that lack one of the two properties are still left out of that property's comparison.

Take two different graph items that both carry the id 11111111-1111-1111-1111-111111111111. Today the first one is recorded in passedIds, the second is found there, and the message gains "Graph graphItems IDs are not unique; ". Afterwards the same path returns false as well, and the message gains "Graph graphItems IDs are not unique. Id=11111111-1111-1111-1111-111111111111; ". Now take custom values named "a", "a" and an empty name, the last with its own id and no ids repeated. Today that gives one group against two named values and the general sentence. Afterwards it gives "Graph CustomValues property Name or Id is not unique. Name=a, Id=; ", where the empty Id part shows that only the name repeats.

One case needs care: two objects without an id both carry Guid.Empty, and that is a clash too. The out parameter starts as Guid.Empty, so its value alone cannot tell success from failure. The boolean result remains the only verdict, and the comment on the method says so. In that situation the message shows the all-zero id, which is a useful hint that an id is missing rather than copied. The recursion passes the same out parameter down, so a clash found deep in the graph travels up unchanged: each level returns false immediately after its nested call does, and nothing overwrites the value on the way.

What a caller can notice is the text. The sentences keep their opening words and still end in "; ", but the part after "not unique" is now a period and the values. Code that compares the complete old sentence would stop matching, and whether anything does so still has to be checked; I consider it unlikely for a text meant for people. The verdict is the same for every graph. GraphState copies the graph's CustomValues into a list of its own, and the new check only reads that collection, neither reordering nor altering it.

The comment on the custom value check explains its example by counting groups against values, which no longer describes the code, so it has to follow. The summary of CheckUniqueIds also needs a sentence on the id it hands out. Names are passed as format arguments, so a custom value whose name contains braces cannot upset string.Format.

Tests should pin down one failing graph for each of the four kinds and assert that the message contains the shared id. A nested clash, several transitions below the boot level, proves that the id survives the recursion. One object reached over two paths must still pass. For custom values I want a repeated name alone, a repeated id alone, and two different repeated names, which should appear joined by a comma. A last case with two objects on Guid.Empty should still fail and show the all-zero id.

@@ -367,31 +367,34 @@
                 // unique within transitions, items, conditions and actions separately, not across
                 // these kinds. The same object reached twice counts once, while two different
                 // objects with the same Id fail.
-                if (!this.CheckUniqueIds(this.BootTransitions, new List<Guid>(), new List<Transition>(), new List<IDataWithId>(), transition => { return new[] { transition }; }))
-                {
-                    errorMessage += "Graph transitions IDs are not unique; ";
+                // A failed check hands out the first clashing id, which is named in the message.
+                Guid duplicateId;
+
+                if (!this.CheckUniqueIds(this.BootTransitions, new List<Guid>(), new List<Transition>(), new List<IDataWithId>(), transition => { return new[] { transition }; }, out duplicateId))
+                {
+                    errorMessage += string.Format("Graph transitions IDs are not unique. Id={0}; ", duplicateId);
                     isValidResult = false;
                 }
 
-                if (!this.CheckUniqueIds(this.BootTransitions, new List<Guid>(), new List<Transition>(), new List<IDataWithId>(), transition => { return new[] { transition.Item }; }))
-                {
-                    errorMessage += "Graph graphItems IDs are not unique; ";
+                if (!this.CheckUniqueIds(this.BootTransitions, new List<Guid>(), new List<Transition>(), new List<IDataWithId>(), transition => { return new[] { transition.Item }; }, out duplicateId))
+                {
+                    errorMessage += string.Format("Graph graphItems IDs are not unique. Id={0}; ", duplicateId);
                     isValidResult = false;
                 }
 
                 // Each transition contributes its condition together with the conditions nested
                 // inside it.
-                if (!this.CheckUniqueIds(this.BootTransitions, new List<Guid>(), new List<Transition>(), new List<IDataWithId>(), transition => { return transition.Condition.GetInnerConditionsAndSelf(); }))
-                {
-                    errorMessage += "Graph conditions IDs are not unique; ";
+                if (!this.CheckUniqueIds(this.BootTransitions, new List<Guid>(), new List<Transition>(), new List<IDataWithId>(), transition => { return transition.Condition.GetInnerConditionsAndSelf(); }, out duplicateId))
+                {
+                    errorMessage += string.Format("Graph conditions IDs are not unique. Id={0}; ", duplicateId);
                     isValidResult = false;
                 }
 
                 // The null-conditional access yields null for items without actions, and
                 // CheckUniqueIds skips a null result.
-                if (!this.CheckUniqueIds(this.BootTransitions, new List<Guid>(), new List<Transition>(), new List<IDataWithId>(), transition => { return transition.Item?.Action?.ActionList; }))
-                {
-                    errorMessage += "Graph actions IDs are not unique; ";
+                if (!this.CheckUniqueIds(this.BootTransitions, new List<Guid>(), new List<Transition>(), new List<IDataWithId>(), transition => { return transition.Item?.Action?.ActionList; }, out duplicateId))
+                {
+                    errorMessage += string.Format("Graph actions IDs are not unique. Id={0}; ", duplicateId);
                     isValidResult = false;
                 }
 
@@ -477,8 +480,8 @@
                 }
 
                 // Each custom value needs a Name or an Id, and the values that have them must not
-                // repeat them. Example: names "a", "a" and empty give 1 group for 2 named values,
-                // which fails; the unnamed value is left out of that count.
+                // repeat them. Example: names "a", "a" and empty fail with "a" reported as the
+                // repeated name; the unnamed value is left out of the name comparison.
                 if (this.CustomValues != null && this.CustomValues.Count > 0)
                 {
                     if (this.CustomValues.Any(x => string.IsNullOrEmpty(x.Name) && x.Id == Guid.Empty))
@@ -487,10 +490,24 @@
                         isValidResult = false;
                     }
 
-                    if(this.CustomValues.Where(x => !string.IsNullOrEmpty(x.Name)).GroupBy(x => x.Name).Count() != this.CustomValues.Where(x => !string.IsNullOrEmpty(x.Name)).Count() ||
-                       this.CustomValues.Where(x => x.Id != Guid.Empty).GroupBy(x => x.Id).Count() != this.CustomValues.Where(x => x.Id != Guid.Empty).Count())
-                    {
-                        errorMessage += string.Format("Graph CustomValues property Name or Id is not unique; ");
+                    // A group with more than one entry is a repeated Name or Id. Both lists go into
+                    // the message; an empty one means that property has no repetition.
+                    List<string> duplicateNames = this.CustomValues
+                        .Where(x => !string.IsNullOrEmpty(x.Name))
+                        .GroupBy(x => x.Name)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .ToList();
+                    List<Guid> duplicateValueIds = this.CustomValues
+                        .Where(x => x.Id != Guid.Empty)
+                        .GroupBy(x => x.Id)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .ToList();
+
+                    if (duplicateNames.Count > 0 || duplicateValueIds.Count > 0)
+                    {
+                        errorMessage += string.Format("Graph CustomValues property Name or Id is not unique. Name={0}, Id={1}; ", string.Join(",", duplicateNames), string.Join(",", duplicateValueIds));
                         isValidResult = false;
                     }
 
@@ -717,10 +734,13 @@
         /// Depth-first walk over transitions; passedIds, the visited transitions and the visited
         /// data objects are shared through the recursion. Returns false at the first id seen on two
         /// different objects. Example: X and Y are different objects with Id 1; X records 1, then Y
-        /// finds it in passedIds and fails.
-        /// </summary>
-        private bool CheckUniqueIds(IEnumerable<Transition> transitions, List<Guid> passedIds, List<Transition> overflowCheckTransition, List<IDataWithId> overflowCheckData, Func<Transition, IEnumerable<IDataWithId>> getDataForCheck)
-        {
+        /// finds it in passedIds and fails. The clashing id is handed out in duplicateId. Objects
+        /// without an id clash on Guid.Empty, so only the return value tells success from failure.
+        /// </summary>
+        private bool CheckUniqueIds(IEnumerable<Transition> transitions, List<Guid> passedIds, List<Transition> overflowCheckTransition, List<IDataWithId> overflowCheckData, Func<Transition, IEnumerable<IDataWithId>> getDataForCheck, out Guid duplicateId)
+        {
+            duplicateId = Guid.Empty;
+
             if(transitions != null)
             {
                 foreach(Transition tr in transitions)
@@ -745,6 +765,7 @@
 
                                     if (passedIds.Contains(item.Id))
                                     {
+                                        duplicateId = item.Id;
                                         return false;
                                     }
 
@@ -757,7 +778,7 @@
                         // is handled by the null check at the top.
                         if(tr.Item != null)
                         { 
-                            if(!this.CheckUniqueIds(tr.Item.Transitions, passedIds, overflowCheckTransition, overflowCheckData, getDataForCheck))
+                            if(!this.CheckUniqueIds(tr.Item.Transitions, passedIds, overflowCheckTransition, overflowCheckData, getDataForCheck, out duplicateId))
                             {
                                 return false;
                             }
